The hazard perception tests repeat the same low-level steps in many places. Clicking the player, reading the score line, fetching the form's current clip and checking whether a flag in the strip is still undrawn are each spelled out inline. The blank-flag check also appears once in inverted form. The private clip helper takes both the form and its player, though the player always comes from the form. The tests should read as what they exercise, with each step written once. No check may be dropped or weakened, and every test must still assert exactly what it asserts today.

The test class drives the hazard perception form through a handful of private helpers: `OpenClips`, `Player`, `ClickAndEnd`, `PlayClip1`, `FlagColour`, `WaitFor` and `OnDialog`. Around them, the test bodies still repeat several pieces of reflection and UI plumbing word for word, and that is what I want to tidy.

The most frequent is the simulated user click on the player: `WorkFolder.Invoke(oPlayer, "OnClick", EventArgs.Empty)`. It appears in the loop of the clip 1 test, twice in the introduction practice test, once in `PlayClip1` and once in `ClickAndEnd`. Each time it is the same reflective call with a magic method name. If the way the form receives a click ever changes, every copy has to change with it. A small `ClickPlayer(AxWindowsMediaPlayer)` helper says what the step means and keeps the method name in one place.

Next is the current clip. `WorkFolder.Field<CHPClip>(oClips, "m_CurrentClip")` appears in the clip 1 test, where the decision table is swapped out, in the replay test, where the clip 2 file name is checked, and inside the wait delegate of `ClickAndEnd`. A `CurrentClip(formDSAClips)` helper keeps the field name in one spot. In `ClickAndEnd` the clip must still be fetched afresh on every poll, because pressing a clip button probably replaces the form's current clip. So the delegate calls `CurrentClip(oClips)` each time rather than caching it.

The score line is the third. `WorkFolder.Find<Label>(oClips, "lblTimer").Text` is what `ClickAndEnd` returns, and the clip 1 test reads it again for the penalty message. Both become `TimerText(oClips)`.

The fourth is the most awkward: whether a flag in the strip is still blank. Three times the file asserts `Assert.Equal(Color.GhostWhite.ToArgb(), FlagColour(..., 0).ToArgb())`. The `WaitFor` in the replay test says the same thing negated: `FlagColour(lblFlags, 1).ToArgb() != Color.GhostWhite.ToArgb()`. The `ToArgb` on both sides matters. `Color.GhostWhite` is a known colour, while a pixel read back from a bitmap is not, so comparing the `Color` values directly would fail even when the pixels match. That detail is easy to get wrong when the check is copied again, so it belongs in one place.

I add two helpers for it. `IsFlagBlank` returns the bool for polling. `AssertFlagBlank` keeps the exact `Assert.Equal` of the two ARGB integers, so a failure still shows the expected and actual values as it does now. I considered writing `Assert.True(IsFlagBlank(...))` instead, but that would turn a diagnostic failure into a bare "false". That counts as loosening the check, so I don't do it.

The grey and green flag asserts stay as they are. They compare against `Color.FromArgb(...)` values, which are not named colours, so the direct comparison already works, and they are not a blank check.

`PlayClip1` takes both `oClips` and `oPlayer`, but every caller passes `Player(oClips)` for the second argument. I drop the player parameter and let the helper fetch it from the form, the way `ClickAndEnd` already does. The call sites in the clip 1 and replay tests then become `PlayClip1(oClips, 8.2)`, `PlayClip1(oClips, 9.3)` and `PlayClip1(oClips, 9.3)`. Those tests still hold their own `oPlayer` local, since they use it for the pause checks, the position moves and the play state asserts.

Inside `ClickAndEnd`, `Player(oClips)` is currently looked up three times: once to click, once to move to the end and once on every poll of the media-ended wait. I fetch it once into a local and use that throughout. The player is a control on the form that probably lives as long as the form does, so the lookup always returns the same object and caching it changes nothing about what is observed. This is different from the current clip, which I deliberately do not cache.

The behaviour should be identical, so here is one example traced through. With the present code, `PlayClip1(oClips, oPlayer, 8.2)` clicks clip 1, sets the position to 1, invokes the click, and sets the position to 8.2. It then calls `ClickAndEnd` with "c50", because 8.2 is below 9, and 24.9. That waits for the table to reach c50, clicks, jumps to 24.9, waits for media end, and returns the label text, which the test expects to be "You have scored 5 on this clip". With the new lines, `PlayClip1(oClips, 8.2)` takes the player from the form and makes the same four moves through `ClickPlayer`. It reaches the same "c50" branch and returns the same string through `TimerText`. For 9.3 the branch is "c40" both before and after.

A second example is the replay strip. Today, after `btnShowHits`, the test asserts that flag 0 equals GhostWhite as ARGB. It then moves to 9.5 and waits until flag 1's ARGB differs from GhostWhite's. Afterwards, `AssertFlagBlank(lblFlags, 0)` makes the same `Assert.Equal` on the same integers, and the wait is `!IsFlagBlank(lblFlags, 1)`. That holds exactly when the old inequality held, since `IsFlagBlank` is the `==` of the same two values.

The introduction practice test shows the gain most clearly. Its opening becomes click the introduction button, click the player, practise, check the position range, check the first flag is blank, click the player, move to 25.2. That reads as the scenario rather than as reflection calls. The later `ClickAndEnd` calls and their expected scores of 5 and 2 are untouched.

Some things stay out of scope. `OpenClips`, `FlagColour`, `WaitFor`, `OnDialog` and the two tests that start `FormMain` themselves already say what they mean. The decision table test builds rows and reads `dt` directly, so none of the new helpers apply there. No comment becomes false. The comment in the clip 1 test about window parts still describes the calls to `PlayClip1`, and the one about solid placeholders still holds because the blank check compares against the same colour.

There is nothing new to test, since this is restructuring only. What must hold afterwards is that every existing assertion keeps the same expected value and failure message form. In particular the blank checks stay `Assert.Equal` on ARGB integers, and the waits still poll a freshly fetched current clip. The helpers are private statics with Hungarian-style parameter names and XML summary comments, matching the existing ones. They use only `WorkFolder`, `Assert`, `Color`, `Label`, `CHPClip`, `formDSAClips` and the player type, all of which the file already uses.

@@ -48,14 +48,14 @@
 
 				// Clip 1's window opens at 8 s in 1 s parts: a click before it and one in the
 				// first part score 5, one in the second part 4.
-				Assert.Equal("You have scored 5 on this clip", PlayClip1(oClips, oPlayer, 8.2));
-				Assert.Equal("You have scored 4 on this clip", PlayClip1(oClips, oPlayer, 9.3));
+				Assert.Equal("You have scored 5 on this clip", PlayClip1(oClips, 8.2));
+				Assert.Equal("You have scored 4 on this clip", PlayClip1(oClips, 9.3));
 
 				WorkFolder.Click(oClips, "btnClip1");
 				for (int i = 1; i <= 5; i++)
 				{
 					oPlayer.Ctlcontrols.currentPosition = i;
-					WorkFolder.Invoke(oPlayer, "OnClick", EventArgs.Empty);
+					ClickPlayer(oPlayer);
 				}
 				CheckBox cbPause = WorkFolder.Find<CheckBox>(oClips, "cbPause");
 				cbPause.Checked = true;
@@ -65,7 +65,7 @@
 				Assert.Equal(WMPPlayState.wmppsPlaying, oPlayer.playState);
 				// A row that goes on with a timeout resumes the paused clip, as one with a trigger does.
 				cbPause.Checked = true;
-				CHPClip oClip = WorkFolder.Field<CHPClip>(oClips, "m_CurrentClip");
+				CHPClip oClip = CurrentClip(oClips);
 				CDecisionTable dtClip = oClip.DecisionTable;
 				oClip.DecisionTable = new CDecisionTable();
 				oClip.DecisionTable.AddRow("a0", new CDTRow("a0", Event.None, 0, "a0", "", "", Action.ContAndTime, 50, false));
@@ -76,7 +76,7 @@
 				oClip.DecisionTable = dtClip;
 				WorkFolder.Click(oClips, "btnStop");
 				Assert.Equal(WMPPlayState.wmppsStopped, oPlayer.playState);
-				Assert.StartsWith("You have been penalised", WorkFolder.Find<Label>(oClips, "lblTimer").Text);
+				Assert.StartsWith("You have been penalised", TimerText(oClips));
 				oClips.MdiParent.Close();
 			}
 		}
@@ -89,21 +89,21 @@
 				formDSAClips oClips = OpenClips("hp3");
 				AxWindowsMediaPlayer oPlayer = Player(oClips);
 				Label lblFlags = WorkFolder.Find<Label>(oClips, "lblFlags");
-				PlayClip1(oClips, oPlayer, 9.3);
+				PlayClip1(oClips, 9.3);
 
 				// The strip's images are solid placeholders: 0 grey, 4 green.
 				WorkFolder.Click(oClips, "btnShowHits");
 				Assert.Equal(WMPPlayState.wmppsPlaying, oPlayer.playState);
-				Assert.Equal(Color.GhostWhite.ToArgb(), FlagColour(lblFlags, 0).ToArgb());
+				AssertFlagBlank(lblFlags, 0);
 				oPlayer.Ctlcontrols.currentPosition = 9.5;
-				WaitFor(delegate { return FlagColour(lblFlags, 1).ToArgb() != Color.GhostWhite.ToArgb(); });
+				WaitFor(delegate { return !IsFlagBlank(lblFlags, 1); });
 				Assert.Equal(Color.FromArgb(160, 160, 160), FlagColour(lblFlags, 0));
 				Assert.Equal(Color.FromArgb(50, 160, 30), FlagColour(lblFlags, 1));
 
 				WorkFolder.Click(oClips, "btnStop");
 				WorkFolder.Click(oClips, "btnCommentary");
 				Assert.InRange(oPlayer.Ctlcontrols.currentPosition, 5.0, 6.0);
-				Assert.Equal(Color.GhostWhite.ToArgb(), FlagColour(lblFlags, 0).ToArgb());
+				AssertFlagBlank(lblFlags, 0);
 				Label lblTimerDisplay = WorkFolder.Find<Label>(oClips, "lblTimerDisplay");
 				oPlayer.Ctlcontrols.currentPosition = 8.0;
 				WaitFor(delegate { return lblTimerDisplay.Visible; });
@@ -111,7 +111,7 @@
 				Assert.False(lblTimerDisplay.Visible);
 
 				WorkFolder.Click(oClips, "btnClip2");
-				Assert.Equal("Clip 2", WorkFolder.Field<CHPClip>(oClips, "m_CurrentClip").VideoFileName);
+				Assert.Equal("Clip 2", CurrentClip(oClips).VideoFileName);
 				Assert.Equal("Video/Clip 2.wmv", oPlayer.URL);
 				Assert.Equal(WMPPlayState.wmppsPlaying, oPlayer.playState);
 				oClips.MdiParent.Close();
@@ -126,11 +126,11 @@
 				formDSAClips oClips = OpenClips("hp4");
 				AxWindowsMediaPlayer oPlayer = Player(oClips);
 				WorkFolder.Click(oClips, "btnIntroduction");
-				WorkFolder.Invoke(oPlayer, "OnClick", EventArgs.Empty);
+				ClickPlayer(oPlayer);
 				WorkFolder.Click(oClips, "btnPractise");
 				Assert.InRange(oPlayer.Ctlcontrols.currentPosition, 20.0, 21.0);
-				Assert.Equal(Color.GhostWhite.ToArgb(), FlagColour(WorkFolder.Find<Label>(oClips, "lblFlags"), 0).ToArgb());
-				WorkFolder.Invoke(oPlayer, "OnClick", EventArgs.Empty);
+				AssertFlagBlank(WorkFolder.Find<Label>(oClips, "lblFlags"), 0);
+				ClickPlayer(oPlayer);
 				oPlayer.Ctlcontrols.currentPosition = 25.2;
 				Assert.Equal("You have scored 5 on this clip", ClickAndEnd(oClips, "c50", 39.9));
 				// Practised again, one click in the fourth part scores 2: the earlier run's 5 is
@@ -251,30 +251,62 @@
 			return WorkFolder.Find<AxWindowsMediaPlayer>(oClips, "axWindowsMediaPlayer2");
 		}
 
+		/// <summary>The clip the hazard perception form is playing.</summary>
+		private static CHPClip CurrentClip(formDSAClips oClips)
+		{
+			return WorkFolder.Field<CHPClip>(oClips, "m_CurrentClip");
+		}
+
+		/// <summary>The text of the form's score and penalty line.</summary>
+		private static string TimerText(formDSAClips oClips)
+		{
+			return WorkFolder.Find<Label>(oClips, "lblTimer").Text;
+		}
+
+		/// <summary>Clicks the player as the user does, at its present position.</summary>
+		private static void ClickPlayer(AxWindowsMediaPlayer oPlayer)
+		{
+			WorkFolder.Invoke(oPlayer, "OnClick", EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Waits for the clip's table to reach the given part, clicks the player, moves to the
 		/// given position near the end and returns the score shown at the end.
 		/// </summary>
 		private static string ClickAndEnd(formDSAClips oClips, string sPart, double dNearEnd)
 		{
-			WaitFor(delegate { return WorkFolder.Field<CHPClip>(oClips, "m_CurrentClip").DecisionTable.CurrentRow == sPart; });
-			WorkFolder.Invoke(Player(oClips), "OnClick", EventArgs.Empty);
-			Player(oClips).Ctlcontrols.currentPosition = dNearEnd;
-			WaitFor(delegate { return Player(oClips).playState == WMPPlayState.wmppsMediaEnded; });
-			return WorkFolder.Find<Label>(oClips, "lblTimer").Text;
+			AxWindowsMediaPlayer oPlayer = Player(oClips);
+			WaitFor(delegate { return CurrentClip(oClips).DecisionTable.CurrentRow == sPart; });
+			ClickPlayer(oPlayer);
+			oPlayer.Ctlcontrols.currentPosition = dNearEnd;
+			WaitFor(delegate { return oPlayer.playState == WMPPlayState.wmppsMediaEnded; });
+			return TimerText(oClips);
 		}
 
 		/// <summary>
 		/// Plays Clip 1 with a click at 1 s and one at the given position, runs it to its end and
 		/// returns the score shown.
 		/// </summary>
-		private static string PlayClip1(formDSAClips oClips, AxWindowsMediaPlayer oPlayer, double dClick)
-		{
+		private static string PlayClip1(formDSAClips oClips, double dClick)
+		{
+			AxWindowsMediaPlayer oPlayer = Player(oClips);
 			WorkFolder.Click(oClips, "btnClip1");
 			oPlayer.Ctlcontrols.currentPosition = 1;
-			WorkFolder.Invoke(oPlayer, "OnClick", EventArgs.Empty);
+			ClickPlayer(oPlayer);
 			oPlayer.Ctlcontrols.currentPosition = dClick;
 			return ClickAndEnd(oClips, dClick < 9 ? "c50" : "c40", 24.9);
+		}
+
+		/// <summary>Whether the given flag of the strip is still undrawn, showing the strip's background.</summary>
+		private static bool IsFlagBlank(Label lblFlags, int iFlag)
+		{
+			return FlagColour(lblFlags, iFlag).ToArgb() == Color.GhostWhite.ToArgb();
+		}
+
+		/// <summary>Asserts that the given flag of the strip is still undrawn.</summary>
+		private static void AssertFlagBlank(Label lblFlags, int iFlag)
+		{
+			Assert.Equal(Color.GhostWhite.ToArgb(), FlagColour(lblFlags, iFlag).ToArgb());
 		}
 
 		/// <summary>The colour drawn in the middle of the given flag of the strip.</summary>
